The enemy-placing helper in the dungeon tests trusts any kind number. When the last two digits are 0 or negative, or name no template, the lookup finds nothing and the failure surfaces later as an unclear error about copying a null object. The helper should refuse such kinds up front, name the missing template, and copy nothing. A test should pin this down, along with how 1xx kinds are handled.

The helper `teki` takes `shurui % 100` as the template index. It builds the name `"teki_moto" + kind`, or the bare `"teki_moto"` when the index is 1, and hands `GameObject.Find` of that name straight to `Instantiate`. Nothing checks the result. A kind of 0 or 100 becomes `teki_moto0`, and a negative kind such as -3 becomes `teki_moto-3`, because the remainder keeps the sign. Neither name probably exists, since numbering starts with the unnumbered template for 1. Find then returns null, and the test fails inside Instantiate with a message that names neither the kind nor the template. A mistyped kind in a new test costs more time than it should.

I want the helper to work out the template name once and refuse an index below 1 without looking it up. It should also refuse a name that Find cannot resolve. In both cases it throws an `ArgumentException` that names the template and the original shurui, before anything is instantiated. I use an exception rather than an xUnit assertion for two reasons. The helper is called from inside tests, where an exception reads as misuse of the helper. A test can also check for it with `Assert.Throws`. Clamping the index or falling back to some default template would quietly place the wrong enemy, which is worse than failing.

Valid kinds behave exactly as before. 104 still has index 4, copies `teki_moto4` and stores 104. 1 and 101 both have index 1 and copy `teki_moto`. Position, parent and `teki_shurui` are untouched, because the rest of the helper stays as it is. The comment above the index calculation needs an extra sentence about the refusal so it stays true.

The new test calls `dungeon()` first, which clears every enemy at x > 0. It then asks for kinds 0, 100 and -3 and expects each to throw. After one frame it checks that no enemy at x > 0 exists. That proves the refusal happens before any copy, because every enemy the helper would place sits near the player, and the player is at x of at least 1. It then places kind 101 and checks two things: that `teki_shurui` keeps 101, and that the copy is named `teki_moto(Clone)`. That pins the rule for the hundreds digit that the comment describes.

For example, `teki(100, 0, 2f)` today resolves `teki_moto0` to null and fails inside Instantiate with a generic null-object message. With the check, it throws an ArgumentException reading "no enemy template teki_moto0 for shurui 100", and the scene gains nothing. `teki(-3, 0, 2f)` today does the same with `teki_moto-3`; it is now refused on the index test alone, without calling Find. `teki(101, 0, 2f)` returns a copy of `teki_moto` storing 101, both before and after the change.

@@ -42,9 +42,13 @@
 	/// <summary>An enemy copied from its template to (dx, dz) from the player, as map_creator copies them.</summary>
 	static tekicontroler teki(int shurui, float dx, float dz) {
 		// The last two digits pick the template while teki_shurui keeps the full number: 104
-		// copies teki_moto4 and is stored as 104, and 1 copies the unnumbered teki_moto.
+		// copies teki_moto4 and is stored as 104, and 1 copies the unnumbered teki_moto. Digits
+		// of 0 or below, or a name with no template, are refused before anything is copied.
 		int kind = shurui % 100;
-		GameObject t = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find(kind == 1 ? "teki_moto" : "teki_moto" + kind),
+		string moto = kind == 1 ? "teki_moto" : "teki_moto" + kind;
+		GameObject template = kind < 1 ? null : GameObject.Find(moto);
+		if (template == null) throw new ArgumentException("no enemy template " + moto + " for shurui " + shurui, "shurui");
+		GameObject t = (GameObject)UnityEngine.Object.Instantiate(template,
 			new Vector3(rigid.position.x + dx, 0.5f, rigid.position.z + dz), Quaternion.identity);
 		t.transform.SetParent(GameObject.Find("mapcopy_folder").transform);
 		tekicontroler tc = t.GetComponent<tekicontroler>();
@@ -342,6 +346,22 @@
 	}
 
 	[Fact]
+	public void teki_refuses_a_kind_with_no_template_and_copies_none() {
+		dungeon();
+		// 0 and 100 end in 00 and -3 keeps its sign, so none names a template; each is refused
+		// and no enemy joins the floor the dungeon call cleared.
+		Assert.Throws<ArgumentException>(() => teki(0, 0, 2f));
+		Assert.Throws<ArgumentException>(() => teki(100, 0, 2f));
+		Assert.Throws<ArgumentException>(() => teki(-3, 0, 2f));
+		shiken.susumu("1");
+		Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<tekicontroler>().Count(c => c.transform.position.x > 0));
+		// 101 ends in 01, so it copies the unnumbered teki_moto and keeps 101.
+		tekicontroler t = teki(101, 0, 2f);
+		Assert.Equal(101, t.teki_shurui);
+		Assert.Equal("teki_moto(Clone)", t.gameObject.name);
+	}
+
+	[Fact]
 	public void type_1_turns_to_the_player_and_shoots_a_shot_that_hurts_and_changes_the_face() {
 		dungeon();
 		// Placed 4 units along +x; after 100 frames it faces yaw 180.
